A test session fails at its end if the game logged any error at all, so a test cannot provoke an error on purpose and then check that it was reported. Let a test state which logged errors it means to cause and how many, including errors logged while the session starts. Every other error must still fail the test, as must a stated error that never came. When a session does fail over logged errors, the failure should give each remaining error in full with the command that was running, so that long command sequences are quick to trace.

The whole treatment of logged errors in Session is one line in Dispose: Assert.Empty(Host.liLoggedErrors). That is a good default, since a test that looks green while the game logs errors is worth little. But it is all or nothing. A test that wants to show that some bad input is reported as an error has no way to say so, and the session fails it when it ends.

The second weakness is in the same place. The check comes after every command has run, and it knows only the host's list. Run feeds the lines to Host.Execute one after another and keeps no record of which of them made the list grow. With a call such as Run("talk Owl", "frames 9"), an error at the end could come from either line, and whoever reads the failure has to cut the test down to find out.

Both needs come down to the session keeping its own account of the host's errors: the text, where it came from, and whether the test meant it. I keep that as a private list of small records in the host's order, and bring it up to date at the points where the session knows what was running. Those points are the end of the constructor, after each line in Run, and whenever the account is read.

For the test's side I want a single call made after the fact, ExpectError, taking a pattern and a number of times that defaults to one. The pattern is a regular expression tested with Regex.IsMatch, as is already usual in this class for counting lines of `show`. The alternative is a variant of Run that takes the pattern together with the lines. It reads well, but it cannot cover an error logged inside the GameHost constructor, for instance over a damaged save in a folder handed to the session, because no Run has happened yet. Asking afterwards covers both cases, and Run keeps its signature and its return value.

Another short way would be for ExpectError to take the matching entries out of Host.liLoggedErrors and leave the check in Dispose as it is. I prefer not to have the harness rewrite the host's record. A test may want to look at that list itself, and the origin of each error would still need to be stored somewhere. Marking records on the session's side leaves the host alone.

The count has to be exact rather than at least one. If a command is meant to log an error once and starts logging it every frame, a loose match would accept all of them and hide a real fault. With an exact count, an error logged twice against an expectation of one fails, and so does one that never came. Errors already accepted by an earlier ExpectError are left out of the count, so a test can provoke the same error twice and state it after each step.

Take a session where "frames 9" logs "Missing portrait". Today the host's list holds one entry at Dispose, Assert.Empty throws, and nothing says whether "talk Owl" or "frames 9" was at fault. With the account in place, a test that says nothing still fails, and the message ends with a line reading [frames 9] Missing portrait. If the test calls ExpectError("Missing portrait") after the Run, the one record is marked, none are left over, and Dispose goes on to Host.Dispose. If the same text is logged twice, that call finds 2 where 1 is wanted and throws.

The origin should not be wrong in the awkward cases. Tests also use the host directly, for example through session.Host.Show, and an error from there must not be pinned on the next command. So Run first brings the account up to date under the label "outside Run", and only then starts on its lines. If Host.Execute throws, the errors logged before the throw still belong to that line, so I collect in a finally block. Collecting writes nothing to m_writer, so the text that Run returns stays as it is.

The account relies on the host adding errors at the end of its list. That is probably how it works, but it is worth checking in GameHost. The one departure I want to allow for is a test that empties the list itself, which is an obvious workaround under the present check. If the host's list is shorter than the account, I drop the account and read the list afresh. Such a test then still passes, because what decides the outcome is what the host's list holds at the end, as today.

For the final check I use Assert.True with a message I build, rather than Assert.Empty on a list of strings. The library's own rendering of a collection probably shortens long entries, and with the command put in front of each text the useful part would be the first to go. The condition is the same: any error not marked as expected fails the session. Only the wording and the kind of assertion failure differ, and only when there is a failure.

One existing trait remains. Dispose throws when errors are left over, and in a test written with a using declaration that exception takes the place of an earlier one from the test body. So if ExpectError finds two errors instead of one, the reader sees the message from Dispose, which lists both errors with their commands. That is enough to work from. When the expected error never came and no others are open, Dispose is silent and ExpectError's own message, with the pattern and the counts, comes through. Changing that order is a separate question.

Tests for this should pin four things: an error that is provoked and stated lets the session end cleanly; the same error left unstated makes Dispose throw, with the command in the message; a stated error that is not logged throws at ExpectError; and a wrong count throws. They need a command that reliably logs an error, which still has to be picked. Sessions that log nothing behave as before, so existing tests need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,11 +23,19 @@
 {
     /// <summary>
     /// A fresh start of the in-game scene, driven by the start's commands. The game's static state is set back to a
-    /// new game's first, through the game's own calls.
+    /// new game's first, through the game's own calls. An error that the game logs fails the test when the session
+    /// ends, unless the test has said with ExpectError that it is meant.
     /// </summary>
     public sealed class Session : IDisposable
     {
+        private const string c_strOutsideRun = "outside Run";
+
         private readonly StringWriter m_writer = new StringWriter();
+
+        /// <summary>
+        /// The host's logged errors in the host's order, with what was running when each was logged.
+        /// </summary>
+        private readonly List<LoggedError> m_liErrors = new List<LoggedError>();
 
         public GameHost Host { get; }
 
@@ -68,6 +77,7 @@
                 GameStateManager.ToggleGamePause();
             }
             Host = new GameHost(m_writer, strSaveFolder);
+            CollectErrors("session start");
         }
 
         /// <summary>
@@ -94,11 +104,34 @@
         public string Run(params string[] _arLines)
         {
             m_writer.GetStringBuilder().Clear();
+            CollectErrors(c_strOutsideRun);
             foreach (string strLine in _arLines)
             {
-                Host.Execute(strLine);
+                try
+                {
+                    Host.Execute(strLine);
+                }
+                finally
+                {
+                    CollectErrors(strLine);
+                }
             }
             return m_writer.ToString();
+        }
+
+        /// <summary>
+        /// Takes the errors logged so far that match the pattern as meant by the test, so that they do not fail it when
+        /// the session ends. There must be exactly that many, not counting the ones expected by an earlier call.
+        /// </summary>
+        public void ExpectError(string _strPattern, int _iTimes = 1)
+        {
+            List<LoggedError> liOpen = liOpenErrors();
+            List<LoggedError> liMatches = liOpen.Where(_error => Regex.IsMatch(_error.strText, _strPattern)).ToList();
+            Assert.True(liMatches.Count == _iTimes, "Expected " + _iTimes + " logged errors matching \"" + _strPattern + "\" but found " + liMatches.Count + " among:" + strReport(liOpen));
+            foreach (LoggedError error in liMatches)
+            {
+                error.bExpected = true;
+            }
         }
 
         /// <summary>
@@ -125,8 +158,47 @@
 
         public void Dispose()
         {
-            Assert.Empty(Host.liLoggedErrors);
+            List<LoggedError> liOpen = liOpenErrors();
+            Assert.True(liOpen.Count == 0, "The session logged errors that the test did not expect:" + strReport(liOpen));
             Host.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the errors that the host has logged since the last call, as coming from the source.
+        /// </summary>
+        private void CollectErrors(string _strSource)
+        {
+            List<string> liLogged = Host.liLoggedErrors.Select(_error => $"{_error}").ToList();
+            if (liLogged.Count < m_liErrors.Count)
+            {
+                // The test has emptied the host's list itself, which counts.
+                m_liErrors.Clear();
+            }
+            foreach (string strText in liLogged.Skip(m_liErrors.Count))
+            {
+                m_liErrors.Add(new LoggedError { strText = strText, strSource = _strSource });
+            }
+        }
+
+        /// <summary>
+        /// The errors logged so far that the test has not expected.
+        /// </summary>
+        private List<LoggedError> liOpenErrors()
+        {
+            CollectErrors(c_strOutsideRun);
+            return m_liErrors.Where(_error => !_error.bExpected).ToList();
+        }
+
+        private static string strReport(List<LoggedError> _liErrors)
+        {
+            return string.Concat(_liErrors.Select(_error => Environment.NewLine + "[" + _error.strSource + "] " + _error.strText));
+        }
+
+        private sealed class LoggedError
+        {
+            public string strText;
+            public string strSource;
+            public bool bExpected;
         }
     }
 }
